In the total-station setup record, the station and backsight coordinate rows print an elevation even when the position has none, so a plan-only point can show a bogus height or break the export. Leave that column blank in such cases, and keep known elevations printed as today.

The coordinate rows for the station, both in the header and in the closing station table, and the row for the backsight point all pass Z.Value straight to FormatHeight. The elevation is an optional value, and nothing in these rows asks whether it is set. What Z.Value yields for an unset elevation depends on its type, which I still have to check: it is either some default number or an exception. Neither is acceptable. A default reads in the field book as a surveyed height, and an exception probably cuts the export short, since the text field book calls WriteSetupRecord while writing its output.

I test Z.IsValue and hand PadLeftFill an empty text when there is no elevation. The column keeps its place and width, and the plan coordinates still print. Skipping the whole row would lose a valid X and Y, and printing a zero would only make the wrong number deliberate. The station elevation is formatted once, ahead of the header row, and the closing table reuses the same text, so the two tables cannot disagree about whether a height exists. The backsight has its own position, so it gets its own check.

Take a station at X=1000, Y=2000 with Z=12.5. Today the elevation column holds FormatHeight(12.5), and it still does afterwards. With the same X and Y but no Z, today's row depends on whatever Z.Value gives; afterwards it shows the two plan coordinates followed by a padded blank. A genuine elevation of 0 counts as set and goes on printing as a formatted zero, so blank and zero stay distinct.

Each table has one branch per CoordOrderXY setting, so all six rows need the same treatment. A test should cover both orders, with station and backsight each with and without an elevation, and pin down that rows with a set elevation stay identical, that a missing one leaves a blank of the column's width, and that an elevation of 0 is not blanked.

@@ -94,6 +94,12 @@
                 + PadLeftFill(sCoordNorth, ResourceIds.GetInt(172127))
                 + PadLeftFill(AppState.Formatting.CoordinateOptions.ElevName, ResourceIds.GetInt(172131)));
 
+            // A station without an elevation leaves the column blank, here and in the closing
+            // station table.
+            String sStationElev = SetupData.StationPos.Z.IsValue
+                ? AppState.Formatting.FormatHeight(SetupData.StationPos.Z.Value)
+                : String.Empty;
+
             // The row's values follow the order of the headings written just above. With
             // CoordOrderXY true, a station at X=1000, Y=2000 prints 1000 then 2000. With it false,
             // it prints 2000 then 1000, under the north and east headings in that order.
@@ -102,14 +108,14 @@
                 WriteLine2(HWriter, PadRightFill(SetupData.StationName, ResourceIds.GetInt(172135))
                     + PadLeftFill(AppState.Formatting.FormatDistanceAlt(SetupData.StationPos.X), ResourceIds.GetInt(172139))
                     + PadLeftFill(AppState.Formatting.FormatDistanceAlt(SetupData.StationPos.Y), ResourceIds.GetInt(172143))
-                    + PadLeftFill(AppState.Formatting.FormatHeight(SetupData.StationPos.Z.Value), ResourceIds.GetInt(172147)));
+                    + PadLeftFill(sStationElev, ResourceIds.GetInt(172147)));
             }
             else
             {
                 WriteLine2(HWriter, PadRightFill(SetupData.StationName, ResourceIds.GetInt(172151))
                     + PadLeftFill(AppState.Formatting.FormatDistanceAlt(SetupData.StationPos.Y), ResourceIds.GetInt(172155))
                     + PadLeftFill(AppState.Formatting.FormatDistanceAlt(SetupData.StationPos.X), ResourceIds.GetInt(172159))
-                    + PadLeftFill(AppState.Formatting.FormatHeight(SetupData.StationPos.Z.Value), ResourceIds.GetInt(172163)));
+                    + PadLeftFill(sStationElev, ResourceIds.GetInt(172163)));
             }
 
             // Only these four modes get a detail block and the closing station table. Any other
@@ -283,13 +289,17 @@
                             PadLeftFill(sCoordEast, ResourceIds.GetInt(172623)) +
                             PadLeftFill(sCoordNorth, ResourceIds.GetInt(172627)) +
                             PadLeftFill(AppState.Formatting.CoordinateOptions.ElevName, ResourceIds.GetInt(172631)));
+                        // A backsight point without an elevation leaves the column blank.
+                        String sBacksightElev = PointData.PointPosition.Z.IsValue
+                            ? AppState.Formatting.FormatHeight(PointData.PointPosition.Z.Value)
+                            : String.Empty;
                         // East and north
                         if (AppState.Formatting.CoordinateOptions.CoordOrderXY)
                         {
                             WriteLine2(HWriter, PadRightFill(PointData.PointName, ResourceIds.GetInt(172635)) +
                                 PadLeftFill(AppState.Formatting.FormatDistanceAlt(PointData.PointPosition.X), ResourceIds.GetInt(172639)) +
                                 PadLeftFill(AppState.Formatting.FormatDistanceAlt(PointData.PointPosition.Y), ResourceIds.GetInt(172643)) +
-                                PadLeftFill(AppState.Formatting.FormatHeight(PointData.PointPosition.Z.Value), ResourceIds.GetInt(172647))
+                                PadLeftFill(sBacksightElev, ResourceIds.GetInt(172647))
                                 );
                         }
                         else
@@ -297,7 +307,7 @@
                             WriteLine2(HWriter, PadRightFill(PointData.PointName, ResourceIds.GetInt(172651)) +
                                 PadLeftFill(AppState.Formatting.FormatDistanceAlt(PointData.PointPosition.Y), ResourceIds.GetInt(172655)) +
                                 PadLeftFill(AppState.Formatting.FormatDistanceAlt(PointData.PointPosition.X), ResourceIds.GetInt(172659)) +
-                                PadLeftFill(AppState.Formatting.FormatHeight(PointData.PointPosition.Z.Value), ResourceIds.GetInt(172663))
+                                PadLeftFill(sBacksightElev, ResourceIds.GetInt(172663))
                                 );
                         }
                     }
@@ -397,14 +407,14 @@
                     WriteLine2(HWriter, PadRightFill(SetupData.StationName, ResourceIds.GetInt(172919))
                         + PadLeftFill(AppState.Formatting.FormatDistanceAlt(SetupData.StationPos.X), ResourceIds.GetInt(172923))
                         + PadLeftFill(AppState.Formatting.FormatDistanceAlt(SetupData.StationPos.Y), ResourceIds.GetInt(172927))
-                        + PadLeftFill(AppState.Formatting.FormatHeight(SetupData.StationPos.Z.Value), ResourceIds.GetInt(172931)));
+                        + PadLeftFill(sStationElev, ResourceIds.GetInt(172931)));
                 }
                 else
                 {
                     WriteLine2(HWriter, PadRightFill(SetupData.StationName, ResourceIds.GetInt(172935))
                         + PadLeftFill(AppState.Formatting.FormatDistanceAlt(SetupData.StationPos.Y), ResourceIds.GetInt(172939))
                         + PadLeftFill(AppState.Formatting.FormatDistanceAlt(SetupData.StationPos.X), ResourceIds.GetInt(172943))
-                        + PadLeftFill(AppState.Formatting.FormatHeight(SetupData.StationPos.Z.Value), ResourceIds.GetInt(172947)));
+                        + PadLeftFill(sStationElev, ResourceIds.GetInt(172947)));
                 }
             }
         }
